On the favourite runners screen, what appears after confirming does not always belong to the race and category that were confirmed. Moving a spinner while runners are loading can file the last-update time under the wrong filter. When two confirms overlap, the slower one can replace the list under the newer subtitle. The two error panels can also be visible together, and an old last-update time can stay up for a search it does not describe.

The screen should always reflect the latest confirmed search, with one outcome panel at a time. Runners fetched by an overtaken search should still be saved.

The confirm button starts DisplayItraFavs on a worker thread and sets the subtitle straight away from the current spinner positions. DisplayItraFavs takes no argument, so it has to find out for itself what was asked, and it does so by reading the spinners again: once for the fetch, once more for the retry in the catch block, and again when it builds the key for the last-update time. Nothing ties these readings together, and an awaited fetch sits between the first and the last of them.

That gap matters because nothing in the confirm path hides the filters while the fetch runs; they are hidden only when results arrive. Take event 12 and category "all". The user confirms race 3 and moves the race spinner to race 4 before the answer comes back. The runners are those of race 3, but the key is built after the await, so the current time is stored under "lastUpdateItraFavsall412". Offline, race 4 can then claim to be fresh, while "lastUpdateItraFavsall312" keeps its old time or has none.

If the choice is read once, at the tap, the same sequence writes "lastUpdateItraFavsall312", because the key comes from the race and category the search was started with. The retry benefits in the same way: today a failed fetch for race 3 can be repeated for race 4 under a subtitle that still names race 3. I therefore want a small object holding the Race and the Cat, created in the click handler on the UI thread and passed to DisplayItraFavs. Holding the objects rather than copies of their ids also lets the subtitle come from the very same source.

The second problem is order. Each confirm starts its own thread, and whichever finishes last wins the screen. If race 3 is confirmed, then race 4, and race 4 answers first, the subtitle says race 4 while the list ends up with the runners of race 3. The first search to finish also hides the progress bar although the other is still running. Capturing the selection does not cure this, so the activity must also know which search is the current one.

I keep a reference to the search confirmed last and compare against it before touching any view. The reference is assigned in the click handler, which runs on the UI thread, and the comparison happens inside the RunOnUiThread callback, so both sides live on one thread and no lock is needed. Comparing on the worker before posting would leave a window in which a new confirm slips in between the check and the view change. A single helper that posts and checks keeps every view change in DisplayItraFavs under the same rule.

Disabling the button or ignoring taps until the fetch returns is the obvious alternative. It would prevent overlaps, but it would make someone who picked the wrong race wait for an answer they no longer want, and it would not help with a spinner moved without confirming. Cancelling the running request would need something from Rest.RetrieveItraFavs that these calls give no sign of. Letting the old search finish quietly is simpler and wastes nothing.

A search that has been overtaken should still store what it fetched. Its runners are correct for its own race and category, and so is its timestamp now that the key follows the search. Only the view changes are skipped, so the preference write stays outside the guarded callbacks. Confirming races 3 and 4 quickly while online therefore leaves a time for both, and only race 4 on the screen.

The isOnline field has the same sharing fault. The race loader and every run of DisplayItraFavs write it, and the final callback reads it to choose between the "no results" and the loading error panel. A search that throws sets it to false for another search that completed normally, which then shows the wrong panel or skips its timestamp. I make it a local in both methods. The connectivity manager and the active network are only steps towards that value, so they move into one method returning a bool, with the same test: a network is active and reports itself connected.

Panels are the third weakness. In the branch without results, the code makes one error panel visible and hides the list, but leaves the other error panel alone. An online search with an empty answer shows llErrorNoResults; if the next search is offline and empty, llLoadingError appears as well, and both messages stand together until some search returns runners. With the new rule the second search leaves only llLoadingError visible, since showing one outcome always hides the other two.

I put that rule in one method that walks over the list and the two error panels, shows the one it is given, hides the rest and hides the progress bar. The race loader's failure branch can use it too. The filters stay out of it on purpose: an empty confirm leaves them as they are so the user can choose again, while results and a failed race load hide them. Those callers keep setting llFilters themselves.

The last-update banner needs the same care. Offline, a missing key yields an empty string, and today the banner is then left as it was, so it can carry the time of the previous filter. I hide it in that case. When a search finds nothing, the banner has nothing to describe, so it is hidden there as well. An offline search with a saved time shows that time as before, and an online search with runners still hides the banner.

Some things should not move. The key keeps its prefix and the order of IdCat, race Id and EvtId, so times already saved on devices are still found, and the value is still the local time through DateTime.ToString. The progress bar now appears directly in the click handler, since that is already the UI thread. Earlier content stays behind it until the new search ends, as it does today. An exception from the second, offline fetch is no more handled than it is now; that is a separate question.

Nothing outside has to follow. The main screen opens this activity by its type, and a drawer test pairs the ranking entry with that same type, so the class name and its role as an activity are all they depend on. The members I replace are private, and DisplayItraFavs is private too, so its new parameter concerns only the click handler.

A test should pin down the overlap with fetches it can release by hand: confirm race 3, confirm race 4, let race 4 finish and then race 3, and expect the runners of race 4 on the screen with times stored for both. A second case moves the spinner during a single fetch and checks which key is written. A third runs an empty online search followed by an empty offline one and expects exactly one error panel. The last goes offline from a filter with a saved time to one that has runners but no saved time, and expects the banner to be gone.

@@ -3,10 +3,11 @@
  * category that the user picks. OnCreate looks up the event, wires the views and starts two worker
  * threads: one fetches the races and one builds the category list. Each thread sets its own loaded
  * flag, and whichever finishes second shows the filter panel and hides the progress bar. The
- * confirm button runs DisplayItraFavs on another worker thread, which fetches runners for the
- * selected race and category, fills the list, records or shows the last update time and switches
- * which panel is visible. Every view change made from a worker thread goes through RunOnUiThread,
- * and tapping a row opens RunnerInfos.
+ * confirm button captures the selected race and category and runs DisplayItraFavs for them on
+ * another worker thread, which fetches the runners, fills the list, records or shows the last
+ * update time and switches which panel is visible. Only the latest confirmed search may change the
+ * screen; an earlier one that finishes late still saves what it fetched. Every view change made
+ * from a worker thread goes through RunOnUiThread, and tapping a row opens RunnerInfos.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +30,26 @@
         private RecyclerView rvItraFavs;
         private ProgressBar progressBarItraFavs;
         private LinearLayout llLoadingError, llErrorNoResults, llItraFavs;
-        private Android.Net.ConnectivityManager connectivityManager;
-        private Android.Net.NetworkInfo activeConnection;
-        /// <summary>
-        /// Shared by the race loader and DisplayItraFavs: set from the active network, forced to
-        /// false when a fetch throws, then used to choose the error panel and to decide whether
-        /// results are written to the database and timestamped.
-        /// </summary>
-        private bool isOnline;
+        /// <summary>
+        /// One confirmed choice of race and category, fixed at the moment of the confirm.
+        /// </summary>
+        private class FavsSearch
+        {
+            public FavsSearch(Race race, Cat cat)
+            {
+                this.Race = race;
+                this.Cat = cat;
+            }
+
+            public Race Race { get; }
+            public Cat Cat { get; }
+        }
+
+        /// <summary>
+        /// The search confirmed last. Set and compared on the UI thread only, so a search that
+        /// finishes after a newer confirm can be kept off the screen.
+        /// </summary>
+        private FavsSearch currentSearch;
         private readonly string libraryPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments);
         /// <summary>
         /// Loaded once in OnCreate. Its EvtId is part of every last-update preference key, so the
@@ -101,11 +114,14 @@
                 // are loaded (the filters can be shown from the menu before, or after a failed load).
                 if (!isRacesLoaded || !isCatsLoaded)
                     return;
-                new System.Threading.Thread(new System.Threading.ThreadStart(DisplayItraFavs)).Start();
-                // Runs on the UI thread right away and reads the same spinner positions that
-                // DisplayItraFavs reads. For example, race title "T" and the category "Men" give
-                // the subtitle "T - Men".
-                SupportActionBar.Subtitle = races[raceSpinner.SelectedItemPosition].Title + " - " + cats[catSpinner.SelectedItemPosition].Name;
+                // The spinners are read only here. Moving them while the runners load does not
+                // affect this search.
+                FavsSearch search = new FavsSearch(races[raceSpinner.SelectedItemPosition], cats[catSpinner.SelectedItemPosition]);
+                this.currentSearch = search;
+                // For example, race title "T" and the category "Men" give the subtitle "T - Men".
+                SupportActionBar.Subtitle = search.Race.Title + " - " + search.Cat.Name;
+                progressBarItraFavs.Visibility = ViewStates.Visible;
+                new System.Threading.Thread(new System.Threading.ThreadStart(() => { DisplayItraFavs(search); })).Start();
             };
         }
 
@@ -138,11 +154,7 @@
 
         private async void SetupRaceSpinner()
         {
-            this.connectivityManager = (Android.Net.ConnectivityManager)GetSystemService(Android.Content.Context.ConnectivityService);
-            this.activeConnection = connectivityManager.ActiveNetworkInfo;
-            // Counts as online only if a network is active and reported as connected.
-            // ActiveNetworkInfo is null when there is no network.
-            this.isOnline = (this.activeConnection != null) && this.activeConnection.IsConnected;
+            bool isOnline = IsNetworkConnected();
 
             try
             {
@@ -152,7 +164,7 @@
             catch (Exception ex)
             {
                 Console.WriteLine(ex);
-                this.isOnline = false;
+                isOnline = false;
                 this.races = await Rest.RetrieveRaces(isOnline, this.selectedEvt);
             }
 
@@ -195,10 +207,8 @@
             {
                 RunOnUiThread(() =>
                 {
-                    llLoadingError.Visibility = ViewStates.Visible;
                     llFilters.Visibility = ViewStates.Gone;
-                    progressBarItraFavs.Visibility = ViewStates.Gone;
-                    llItraFavs.Visibility = ViewStates.Gone;
+                    ShowOnly(llLoadingError);
                 });
             }
         }
@@ -237,33 +247,25 @@
             }
         }
 
-        private async void DisplayItraFavs()
-        {
-            // The progress bar is shown before the fetch, because this method runs on a worker
-            // thread.
-            RunOnUiThread(() =>
-            {
-                progressBarItraFavs.Visibility = ViewStates.Visible;
-            });
-
-            connectivityManager = (Android.Net.ConnectivityManager)GetSystemService(Android.Content.Context.ConnectivityService);
-            activeConnection = connectivityManager.ActiveNetworkInfo;
+        private async void DisplayItraFavs(FavsSearch search)
+        {
             // Connectivity is checked again on each confirm, so a network that dropped since the
-            // races loaded is noticed here.
-            isOnline = (activeConnection != null) && activeConnection.IsConnected;
+            // races loaded is noticed here. The value is local, so a failure in another search
+            // cannot change how this one ends.
+            bool isOnline = IsNetworkConnected();
 
             ItraFav[] itraFavs;
             try
             {
-                // Fetches by the IdCat and race Id at the current spinner positions. On any
-                // exception it retries once with isOnline set to false.
-                itraFavs = await Rest.RetrieveItraFavs(isOnline, this.cats[catSpinner.SelectedItemPosition].IdCat, this.races[raceSpinner.SelectedItemPosition].Id, selectedEvt);
+                // Fetches by the IdCat and race Id of the confirmed search. On any exception it
+                // retries the same search once with isOnline set to false.
+                itraFavs = await Rest.RetrieveItraFavs(isOnline, search.Cat.IdCat, search.Race.Id, selectedEvt);
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex);
-                this.isOnline = false;
-                itraFavs = await Rest.RetrieveItraFavs(isOnline, this.cats[catSpinner.SelectedItemPosition].IdCat, this.races[raceSpinner.SelectedItemPosition].Id, selectedEvt);
+                isOnline = false;
+                itraFavs = await Rest.RetrieveItraFavs(isOnline, search.Cat.IdCat, search.Race.Id, selectedEvt);
             }
 
             string itemVisible;
@@ -272,7 +274,7 @@
             if (itraFavs.Length != 0)
             {
                 itemVisible = "results";
-                RunOnUiThread(() =>
+                RunIfCurrent(search, () =>
                 {
                     this.rvItraFavs.HasFixedSize = true;
                     // Each confirm builds a new adapter and layout manager, replacing the previous
@@ -291,9 +293,9 @@
                     // The key joins "lastUpdateItraFavs", IdCat, race Id and EvtId. For example,
                     // category "all", race 3 and event 12 give "lastUpdateItraFavsall312". The
                     // value is the current local time, formatted with DateTime.ToString.
-                    editor.PutString("lastUpdateItraFavs" + this.cats[catSpinner.SelectedItemPosition].IdCat + this.races[raceSpinner.SelectedItemPosition].Id + selectedEvt.EvtId, dt.ToString());
+                    editor.PutString(LastUpdateKey(search), dt.ToString());
                     editor.Commit();
-                    RunOnUiThread(() =>
+                    RunIfCurrent(search, () =>
                     {
                         // Data that was just fetched online is current, so the last-update banner
                         // is hidden.
@@ -303,16 +305,14 @@
                 else
                 {
                     // When offline, the timestamp saved under the same key is shown. A missing key
-                    // yields "", and in that case the banner is left as it was.
-                    string lastUpdateItraFavs = this.prefs.GetString("lastUpdateItraFavs" + this.cats[catSpinner.SelectedItemPosition].IdCat + this.races[raceSpinner.SelectedItemPosition].Id + selectedEvt.EvtId, "");
-                    if (!lastUpdateItraFavs.Equals(""))
+                    // yields "", and the banner is then hidden, because any time still in it
+                    // belongs to another search.
+                    string lastUpdateItraFavs = this.prefs.GetString(LastUpdateKey(search), "");
+                    RunIfCurrent(search, () =>
                     {
-                        RunOnUiThread(() =>
-                        {
-                            this.FindViewById<LinearLayout>(Resource.Id.llLastchrono).Visibility = ViewStates.Visible;
-                            this.FindViewById<TextView>(Resource.Id.tvLastChrono).Text = this.GetString(Resource.String.LastUpdate) + " : " + lastUpdateItraFavs;
-                        });
-                    }
+                        this.FindViewById<LinearLayout>(Resource.Id.llLastchrono).Visibility = lastUpdateItraFavs.Equals("") ? ViewStates.Gone : ViewStates.Visible;
+                        this.FindViewById<TextView>(Resource.Id.tvLastChrono).Text = this.GetString(Resource.String.LastUpdate) + " : " + lastUpdateItraFavs;
+                    });
                 }
             }
             else
@@ -321,29 +321,19 @@
             }
 
             // With no results, the "no results" panel is shown if online, and the loading error
-            // panel if offline (this includes a failed online fetch). With results, both error
-            // panels and the filters are hidden and the list is shown.
-            RunOnUiThread(() =>
-            {
-                progressBarItraFavs.Visibility = ViewStates.Gone;
+            // panel if offline (this includes a failed online fetch); the filters are left as they
+            // are. With results, the filters are hidden and the list is shown.
+            RunIfCurrent(search, () =>
+            {
                 if (itemVisible.Equals("noResults"))
                 {
-                    if (isOnline)
-                    {
-                        llErrorNoResults.Visibility = ViewStates.Visible;
-                    }
-                    else
-                    {
-                        llLoadingError.Visibility = ViewStates.Visible;
-                    }
-                    llItraFavs.Visibility = ViewStates.Gone;
+                    this.FindViewById<LinearLayout>(Resource.Id.llLastchrono).Visibility = ViewStates.Gone;
+                    ShowOnly(isOnline ? llErrorNoResults : llLoadingError);
                 }
                 else
                 {
-                    llLoadingError.Visibility = ViewStates.Gone;
-                    llErrorNoResults.Visibility = ViewStates.Gone;
                     llFilters.Visibility = ViewStates.Gone;
-                    llItraFavs.Visibility = ViewStates.Visible;
+                    ShowOnly(llItraFavs);
                 }
             });
 
@@ -352,6 +342,45 @@
                 // Only runners fetched online are written to the database.
                 DroidServiceProvider.Instance.Database.UpdateItraFavs(itraFavs);
             }
+        }
+
+        /// <summary>
+        /// Runs a view change on the UI thread, unless a newer search has been confirmed by then.
+        /// </summary>
+        private void RunIfCurrent(FavsSearch search, System.Action viewChange)
+        {
+            RunOnUiThread(() =>
+            {
+                if (search == this.currentSearch)
+                    viewChange();
+            });
+        }
+
+        /// <summary>
+        /// Shows one of the three outcome panels, hides the other two and the progress bar. Must be
+        /// called on the UI thread. The filters are left to the caller.
+        /// </summary>
+        private void ShowOnly(LinearLayout outcome)
+        {
+            foreach (LinearLayout panel in new[] { llItraFavs, llErrorNoResults, llLoadingError })
+            {
+                panel.Visibility = panel == outcome ? ViewStates.Visible : ViewStates.Gone;
+            }
+            progressBarItraFavs.Visibility = ViewStates.Gone;
+        }
+
+        private string LastUpdateKey(FavsSearch search)
+        {
+            return "lastUpdateItraFavs" + search.Cat.IdCat + search.Race.Id + selectedEvt.EvtId;
+        }
+
+        private bool IsNetworkConnected()
+        {
+            var connectivityManager = (Android.Net.ConnectivityManager)GetSystemService(Android.Content.Context.ConnectivityService);
+            Android.Net.NetworkInfo activeConnection = connectivityManager.ActiveNetworkInfo;
+            // Counts as online only if a network is active and reported as connected.
+            // ActiveNetworkInfo is null when there is no network.
+            return (activeConnection != null) && activeConnection.IsConnected;
         }
 
         private void OnClickRunner(object sender, string doss)
